The bike tests only exercise crash and reset handling through the player's bike. The AI bike takes the same crash surfaces and reset zones but is never driven through them, so a regression in the AI's crash, ragdoll, restart or respawn-one-ahead behaviour would go unnoticed. Nothing checks that an AI crash leaves the player's bike, rider and camera view alone. The player's nearest-path-point rule is also pinned at a single position only. The suite should cover the AI crash and reset cycle, their isolation from the player, and several respawn positions.

The file builds its race scene through LevelTests.Race() and drives bikes with two small helpers. Place sets position and velocity, and Hit sends OnTriggerEnter with a collider to the bike's "body" child. The crash test for the player runs the same three steps in a row: Place at a point with 10 m/s forward velocity, Host.Step(3), then Hit with Zone(0). The SmoothCam test repeats that sequence for its crash view. The reset-zone test ends by checking that, once finished, a crash surface and a reset zone change nothing for the player.

Everything in those crash and reset regions acts on the player. The only AI coverage near them is the check that the AI entering the finish zone does not finish. The AI can take a layer-0 hit, a layer-20 hit and a restart, but none of that is exercised. The AI also follows its own respawn rule, one point ahead of the nearest, as the test name AiSteersToTheNextPathPointAndRespawnsOneAhead says. That rule matters most right after a crash or a reset, which is exactly where nothing looks at it.

I start with a helper, because the "place at 10 m/s, step three frames, hit layer 0" sequence is about to be needed four times. The name is Crash(MBike b, Vector3 at). It calls Place with new Vector3(0, 0, 10f), runs Host.Step(3) so the respawn point can follow the new position, and then calls Hit(b, Zone(0)). I rewrite the player crash test and the SmoothCam crash to use it. The positions (0.5, 0, 41) and (0, 0, 30) and the speed stay as they were, so those tests run exactly the same frames as now. The frame without a physics step, Host.Step(1, 0.005f), stays in the crash test after the helper call, because it belongs to that test's assertions and not to every crash.

I considered making the speed a parameter, and I considered folding Zone(0) into Hit. Neither helps. Every crash in the file uses 10 m/s, and the slow-hit cases deliberately use Place and Hit directly at 3 m/s. Keeping the slow path spelled out makes the no-crash case read differently from the crash case, and that difference is the point of those tests.

The first new test is a Theory over the player's respawn point. The path points probably sit every 10 m along z at x = 0, which is what the respawn coordinates asserted in this file imply: (0,0,10) at index 1, and (0,0,40) and (0,0,50) for indices 4 and 5. So for index i the point is (0,0,10i) and the direction is the next point, (0,0,10(i+1)). I place the player at x = 2 with zero velocity, step three frames, and compare the triple of reSpawnPoint, reSpawnDirection and reSpanwPointIndex.

Take z = 14. The distance to (0,0,10) is sqrt(4+16), about 4.47, and to (0,0,20) it is sqrt(4+36), about 6.32. The new case therefore expects index 1, point (0,0,10) and direction (0,0,20). Today nothing pins that z = 14 rounds down and not up.

I choose the data points 1, 9, 14, 21 and 34 to cover index 0, both sides of a midpoint and a point well past 30. I avoid the last path point on purpose. What the direction is there, whether the path wraps or stops, is not something these tests establish, and I don't want to invent it.

The second new test crashes ai1 at (0.5, 0, 21) through the new helper and then takes the same no-physics frame as the player test. The nearest point is then (0,0,20), index 2. Because the AI respawns one ahead, I expect (0,0,30), direction (0,0,40) and index 3. The test asserts b.crashed and b.ragdoll. It also asserts that s.player.crashed, s.player.ragdoll and s.rider.ragdoll are all false, so this AI crash is checked not to throw the player's rider. The crash-then-restore timing follows the player test: still crashed after 2.5 s, and restored with crashed, ragdoll and restartBike all false after another second.

After the restore I don't compare the AI's position. Unlike the player, it resumes driving at once, so any exact position would be fragile. I check that it throttles again instead. Sitting at (0,0,30) and aiming at (0,0,40), it is on a straight below top speed, so the rear motor torque should be 0.9 × 300 = 270, within two decimals.

The third new test mirrors the player's reset case for the AI. I place it at (1, 0, 21) with 3 m/s and step three frames. A Zone(0) hit at that speed must not crash it, and a Zone(20) hit must send it to (0,0,30), not (0,0,20), with identity rotation and zero velocity. restartBike must be true for one frame and false the next. The "one ahead" rule is what makes this case worth having: a reset that reused the player's nearest-point rule would land the AI at (0,0,20) and fail here. The test ends by asserting that s.player.crashed and s.player.restartBike stay false.

In the SmoothCam test, before the player crash, I crash ai1 at (5, 0, 20) and assert after two frames that cam.index is still 1. The player crash that follows still moves the camera to view 3 and back to 1 about 3.5 s later, so the view logic is separated by who crashed. I place the AI away from the player's (0, 0, 30) so their bodies are unlikely to touch. The AI may still be crashed when the player's crash begins. That doesn't matter for the asserts, which look only at cam.index.

One edge I watch is that Crash always steps three frames before the hit. The player crash test did that too, so its respawn point is still (0,0,40) and its restored position assertion is unchanged. For the SmoothCam test, the extra AI crash adds a few frames before the player crash. The Jump presses happen earlier and the crash view timing is measured from the player's hit, so nothing there shifts.

The class summary describes the helpers, so I extend it to mention Crash and that the AI now goes through the same crash and reset paths. Nothing else in the file changes. No existing assertion is loosened, the renamed sequences run the same frames, and every new check uses only members already referenced in the file: crashed, ragdoll, restartBike, the respawn triple, motorTorque and cam.index.

@@ -7,7 +7,9 @@
 /// wheel colliders, crashes and restarts, the two camera scripts, sounds and the rider's pose.
 /// Place sets a bike's position and velocity. Zone makes a collider on a chosen layer and tag, and
 /// Hit delivers it as OnTriggerEnter to the bike's body child. In these tests layer 0 acts as a
-/// crash surface, 20 as a reset zone and 21 as the finish. Input goes through Host.SetAxis, SetKey
+/// crash surface, 20 as a reset zone and 21 as the finish. Crash puts a bike at a point at 10 m/s,
+/// lets the respawn point follow and hits it with a crash surface. The AI bike goes through the
+/// same crash and reset paths as the player. Input goes through Host.SetAxis, SetKey
 /// and PressButton, with frames stepped before each assert.
 /// </summary>
 public class BikeTests : EngineTest
@@ -29,6 +31,17 @@
 	/// missing.
 	/// </summary>
 	static void Hit(MBike b, Collider c) { b.transform.Find("body").gameObject.SendMessage("OnTriggerEnter", c); }
+
+	/// <summary>
+	/// Puts the bike at the given point moving forward at 10 m/s, lets three frames pass so the
+	/// respawn point follows, then hits it with a layer-0 crash surface.
+	/// </summary>
+	static void Crash(MBike b, Vector3 at)
+	{
+		Place(b, at, new Vector3(0, 0, 10f));
+		Host.Step(3);
+		Hit(b, Zone(0));
+	}
 
 	[Fact]
 	public void PlayerJoystickAndKeysReachTheWheelsAndTheRespawnPointIsTheNearestPathPoint()
@@ -54,6 +67,24 @@
 		Host.SetKey(KeyCode.Alpha2, true);
 		Host.Step(3);
 		Assert.Equal((300f, 0f), (b.coll_rearWheel.motorTorque, b.coll_rearWheel.brakeTorque));
+		NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(1f, 0)]
+	[InlineData(9f, 1)]
+	[InlineData(14f, 1)]
+	[InlineData(21f, 2)]
+	[InlineData(34f, 3)]
+	public void PlayerRespawnPointIsTheNearestPathPointAndFacesTheNextOne(float z, int index)
+	{
+		var s = LevelTests.Race();
+		var b = s.player;
+		// Path points lie every 10 m along z, so index i sits at (0,0,10i) and the respawn
+		// direction is the point after it. An x offset of 2 does not change which one is nearest.
+		Place(b, new Vector3(2, 0, z), Vector3.zero);
+		Host.Step(3);
+		Assert.Equal((new Vector3(0, 0, 10 * index), new Vector3(0, 0, 10 * (index + 1)), index), (b.reSpawnPoint, b.reSpawnDirection, b.reSpanwPointIndex));
 		NoExceptions();
 	}
 
@@ -106,9 +137,7 @@
 		var s = LevelTests.Race();
 		var b = s.player;
 		var hip = s.rider.transform.Find("Armature/mixamorig:Hips").GetComponent<Rigidbody>();
-		Place(b, new Vector3(0.5f, 0, 41), new Vector3(0, 0, 10f));
-		Host.Step(3);
-		Hit(b, Zone(0));
+		Crash(b, new Vector3(0.5f, 0, 41));
 		Host.Step(1, 0.005f); // a frame without a physics step
 		Assert.True(b.crashed && b.ragdoll && s.rider.ragdoll);
 		Assert.False(hip.isKinematic);
@@ -127,6 +156,28 @@
 	}
 
 	[Fact]
+	public void AiCrashesAtSpeedWithoutTouchingThePlayerAndDrivesOnAfterTheRestart()
+	{
+		var s = LevelTests.Race();
+		var b = s.ai1;
+		Crash(b, new Vector3(0.5f, 0, 21));
+		Host.Step(1, 0.005f); // a frame without a physics step
+		// At z=21 the nearest path point is index 2, and the AI's respawn point is the one ahead
+		// of it, (0,0,30), facing (0,0,40).
+		Assert.True(b.crashed && b.ragdoll);
+		Assert.Equal((new Vector3(0, 0, 30), new Vector3(0, 0, 40), 3), (b.reSpawnPoint, b.reSpawnDirection, b.reSpanwPointIndex));
+		// The crash is the AI's own: the player's bike and rider carry on.
+		Assert.False(s.player.crashed || s.player.ragdoll || s.rider.ragdoll);
+		Host.Run(2.5f);
+		Assert.True(b.crashed);
+		Host.Run(1f);
+		Assert.False(b.crashed || b.ragdoll || b.restartBike);
+		// Back on the bike on the straight below top speed, the AI throttles up to 270 again.
+		Assert.Equal(0.9f * 300f, b.coll_rearWheel.motorTorque, 2);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void ResetZonesRestartSlowHitsDoNotCrashOnlyThePlayerFinishesAndNothingHappensAfter()
 	{
 		var s = LevelTests.Race();
@@ -158,6 +209,29 @@
 		Hit(b, Zone(20));
 		Host.Step();
 		Assert.False(b.crashed || b.restartBike);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void AiResetZoneRestartsItOneAheadAndSlowHitsDoNotCrashIt()
+	{
+		var s = LevelTests.Race();
+		var b = s.ai1;
+		Place(b, new Vector3(1, 0, 21), new Vector3(0, 0, 3f));
+		Host.Step(3);
+		Hit(b, Zone(0));
+		// As for the player, a 3 m/s layer-0 hit does not crash the AI. The layer-20 zone puts it
+		// at its respawn point, one ahead of the nearest path point (0,0,20), with identity
+		// rotation and no velocity, and restartBike clears one frame later.
+		Hit(b, Zone(20));
+		Host.Step();
+		Assert.False(b.crashed);
+		Assert.True(b.restartBike);
+		Assert.Equal((new Vector3(0, 0, 30), Quaternion.identity, Vector3.zero), (b.transform.position, b.transform.rotation, b.GetComponent<Rigidbody>().velocity));
+		Host.Step();
+		Assert.False(b.restartBike);
+		// Resetting the AI leaves the player alone.
+		Assert.False(s.player.crashed || s.player.restartBike);
 		NoExceptions();
 	}
 
@@ -188,9 +262,11 @@
 		Host.Step(2);
 		Assert.Equal(("2", 1, 1), (cam.camText.text, cam.index, PlayerPrefs.GetInt("cameraIndex")));
 		Assert.Equal(UnityEngine.Rendering.ShadowCastingMode.On, head.shadowCastingMode);
-		Place(s.player, new Vector3(0, 0, 30), new Vector3(0, 0, 10f));
-		Host.Step(3);
-		Hit(s.player, Zone(0));
+		// An AI crash leaves the player's saved view in place.
+		Crash(s.ai1, new Vector3(5, 0, 20));
+		Host.Step(2);
+		Assert.Equal(1, cam.index);
+		Crash(s.player, new Vector3(0, 0, 30));
 		Host.Step(2);
 		// A crash switches to view 3, and about 3.5 s later the camera is back on the saved view
 		// 1.
